The voltage, current and power sample counts only reflect phase L1. When phases fill unevenly, the live chart treats missing samples as valid, or shows nothing if L1 has no data. The counts should cover only samples that every phase with data really has.

VoltagesLength, AmpsLength and PowersLength each return the Length of their group's L1 buffer, and the comment above them admits that L2, L3 and N can hold a different number of samples. The live chart takes this one number as its count of valid data and then reads every phase of the group, so the count is applied to buffers it was never measured on. Values are pushed one phase at a time, so a redraw that falls between the L1 push and the L2 push is probably enough to make them disagree.

Suppose L1 holds 5 voltage samples while L2 and L3 hold 4. VoltagesLength gives 5 today, so the fifth point of L2 and L3 is not a real sample; with the shortest length it gives 4, and every point is backed by data. If L1 is empty and L2 and L3 hold 3 each, today's result is 0 and the chart has nothing to draw; the new result is 3.

A plain minimum over the group is tempting but wrong: one phase that never receives a value, perhaps N on an installation without a neutral measurement, would pull the count to 0 and hide the phases that do work. So I skip empty buffers and return the shortest length among the rest, or 0 when all are empty. With 5 samples on L1 and none on L2 or L3 the answer stays 5, as now. Taking the longest length instead would only spread the false points to more phases. The property names and types stay, so the chart needs no change, and one private helper keeps the rule identical for the three groups.

The cost is that a longer phase has its newest sample left out until the others catch up, which is a fair trade for a live view. Clear empties the buffers one after another, so a count taken midway can now come from a phase not yet cleared, where an empty L1 used to give 0; that should last for a single redraw at most. Tests should pin down the equal, uneven, L1-empty and all-empty cases, a short N buffer lowering AmpsLength, an empty N leaving it alone, and 0 for all three counts after Clear.

@@ -38,22 +38,22 @@
         }
 
         /// <summary>
-        /// Only the L1 buffer is counted for each group, so L2, L3 and N can hold a different
-        /// number of samples if they are pushed unevenly.
+        /// Number of samples that every phase of the group with data holds. Phases without any
+        /// sample are left out, so an unused phase does not hide the others.
         /// </summary>
         public int VoltagesLength
         {
-            get { return _voltage_L1.Length; }
+            get { return ShortestLength(_voltage_L1, _voltage_L2, _voltage_L3); }
         }
 
         public int AmpsLength
         {
-            get { return _amps_L1.Length; }
+            get { return ShortestLength(_amps_L1, _amps_L2, _amps_L3, _amps_N); }
         }
 
         public int PowersLength
         {
-            get { return _power_L1.Length; }
+            get { return ShortestLength(_power_L1, _power_L2, _power_L3); }
         }
 
         /// <summary>
@@ -196,5 +196,20 @@
             this._power_L2.Clear();
             this._power_L3.Clear();
         }
+
+        /// <summary>
+        /// Returns the smallest length among the non-empty buffers, or 0 when all are empty.
+        /// </summary>
+        private static int ShortestLength(params CircularBuffer<float>[] buffers)
+        {
+            int shortest = 0;
+            foreach ( CircularBuffer<float> buffer in buffers )
+            {
+                int length = buffer.Length;
+                if ( length > 0 && (shortest == 0 || length < shortest) )
+                    shortest = length;
+            }
+            return shortest;
+        }
     }
 }
